Audit entries carry the ids that tie related work together (instruction, action and group), plus who or what triggered them, but the outputs mostly drop them. CSV rows and details-only syslog messages contain none of these, the dictionary form lacks them too, and the full syslog message has only the action and group ids. Entries from one split command therefore cannot be matched up in a target.

Let a caller ask, per entry, for these values in all three outputs. It must be off by default with today's output unchanged. CSV gets them as fixed trailing columns; the other two skip empty values and never repeat a field.

An audit entry knows more about its context than it tells. It has an instruction id, an action id, a group id, a note of what triggered it and a flag for system-initiated work. Code that builds entries fills in the group id precisely so that entries can be grouped, and sets the instruction id next to it. Once the entry becomes text for a target, most of that is gone.

The CSV form shows this most plainly. ToCsvString joins the requesting computer, user, email, credentials, activity, details, object type and object name, and stops there. Two rows produced by two halves of the same split command look like two unrelated rows, and nothing in them lets a reader join them again.

The syslog form depends on ShowDetailsOnly. With it set, the message holds the two dates, the details and possibly an error message. That drops the action and group ids entirely, although these are the values the syslog target writes to its own log when it sends an entry. The full message does carry those two, but not the instruction id, the trigger or the system flag.

I do not want to add these fields unconditionally. A CSV consumer may count columns, a syslog parser may be strict about its keys, and a dictionary may end up in a store whose layout is settled. So the new behaviour sits behind a boolean, ShowTrackingFields, which the constructor sets to false next to ShowDetailsOnly. An entry that never touches it takes the early return in both text helpers, gets an empty string appended and comes out as it does today.

A property fits better than a parameter. ToCsvString and ToSyslogString take no arguments and are virtual, and ShowDetailsOnly already sets the precedent of steering output from the entry itself. A new parameter would change signatures that derived entries may override. The cost is that a derived class which builds its text without calling the base method ignores the switch; whether ActionAuditLogEntry does so still has to be checked.

The property gets JsonIgnore. It describes how to write an entry, not what happened, and a new key should not appear wherever an entry is serialized whole. The consequence is that the choice does not survive a round trip through JSON, so whoever produces the final text has to set it. I state that in the property's summary, since it would otherwise surprise someone.

The list of fields belongs in one place. GetTrackingFields returns name and value pairs in a fixed order: InstructionId, ActionId, GroupId, TriggeredBy, IsInitiatedBySystem. All three outputs walk that list, so they cannot drift apart in naming or order. The boolean goes through ToString, giving "True" or "False", which is how IsDetailedJson is already put into the dictionary.

The outputs differ in how they treat an empty value. The dictionary and the syslog message name their fields, so a missing one can simply be left out. CSV columns are known only by position, so all five are written whenever the switch is on, with an empty quoted value for anything unset. Skipping one there would slide a group id into the action id's column.

Take an entry with computer "PC1", user "svc", no email or credentials, activity "Create", no details, type "Group" and name "Printers". Its ids are "i-7", "a-1" and "g-3", its trigger is "Policy, nightly", and it is system-initiated. Today the row is PC1,svc,,,Create,"",Group,Printers. With the switch on, the same row continues with ,"i-7","a-1","g-3","Policy, nightly","True". The comma in the trigger is harmless because every new column is quoted, and a quote inside a value is doubled. The existing columns stay as they are, so the remark about quoting has to speak of them alone.

Now the same entry as a details-only syslog message, with the display text "done" and no error. At present the object ends right after "Details":"done". With the switch on it goes on with "InstructionId":"i-7","ActionId":"a-1","GroupId":"g-3","TriggeredBy":"Policy, nightly","IsInitiatedBySystem":"True" and then closes. If there is an error message it comes first, because the new text is appended after errMessage.

For the full message the helper leaves out ActionId and GroupId, since a repeated key in one JSON object is read differently by different parsers. The condition is the same ShowDetailsOnly test that selects the branch, so the two cannot disagree. Values go through JsonConvert.ToString, which supplies the surrounding quotes and escapes the content. A line break in the trigger text therefore becomes an escape sequence and the message stays on one line.

In the dictionary I put the fields directly after IsDetailedJson and ahead of the extra details. The remark there says that extra details may overwrite the fixed fields above them, and I let the new fields follow that rule instead of inventing a second one. A details key called GroupId therefore wins over the entry's own group id. That is a limit worth knowing, but a separate precedence for five keys would be harder to explain. If a derived entry adds one of these names itself after calling the base method, Add would probably throw with the switch on, so that also needs a look before anyone enables it there.

Two existing comments stop being accurate. The summary of ShowDetailsOnly says only the date and details are written, which already passes over the error message and would now pass over the tracking fields as well. The remark in the details-only branch lists what remains and needs the same addition. I correct both, so that the combination of the two switches reads as intended rather than as a contradiction.

Tests should first pin the default: with the switch off, the CSV row ends at the object name, neither syslog variant gains a key, and the dictionary has no InstructionId. With it on, I would check the exact CSV tail above, then the same row with no trigger, where the fourth new column must be "" and the fifth still "True". For syslog, I would parse both variants and assert that each of the five names occurs exactly once. For the dictionary, an unset GroupId must be absent while IsInitiatedBySystem is present as "False".

@@ -18,6 +18,7 @@
         public AuditEntry()
         {
             this.ShowDetailsOnly = false;
+            this.ShowTrackingFields = false;
             this.ExtraDetails = new AuditObjectDetails();
             this.Date = DateTime.Now;
         }
@@ -112,9 +113,21 @@
         public string ObjectName { get; set; }
 
         /// <summary>
-        /// Indicates that only the date and details are written to the syslog string.
+        /// Indicates that only the date and details are written to the syslog string. An error
+        /// message is still added, and so are the tracking fields if ShowTrackingFields is set.
         /// </summary>
         public bool ShowDetailsOnly { get; set; }
+
+        /// <summary>
+        /// Indicates that the fields which tie related entries together (InstructionId, ActionId,
+        /// GroupId, TriggeredBy and IsInitiatedBySystem) are written by ToDictionary, ToCsvString
+        /// and ToSyslogString. Off by default, so that targets keep the layout they know.
+        /// 
+        /// This only steers the output. It is not serialized, so it has to be set again on an
+        /// entry that was read back from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowTrackingFields { get; set; }
 
         /// <summary>
         /// Allows you to specify the organization that you are logging
@@ -212,6 +225,16 @@
             // "IsDetailedJson", unlike the property name.
             returnValue.Add("IsDetailedJson", this.IsDetaildJson.ToString());
 
+            // Like the other fixed fields, empty tracking fields are left out.
+            if (this.ShowTrackingFields)
+            {
+                foreach (var field in GetTrackingFields())
+                {
+                    if (!string.IsNullOrEmpty(field.Value))
+                        returnValue.Add(field.Key, field.Value);
+                }
+            }
+
             
             // ExtraDetails keys can overwrite the fixed fields above, because the indexer is used
             // instead of Add.
@@ -274,8 +297,9 @@
         public virtual string ToCsvString()
         {
             string details = DisplayDetailsMessage?.Trim();
-            // Only the details field is quoted. A comma in any other value shifts the columns, and
-            // a null value leaves an empty column.
+            // Of the columns up to ObjectName only the details field is quoted. A comma in any
+            // other of them shifts the columns, and a null value leaves an empty column.
+            // The tracking columns, when requested, follow at the end and are always quoted.
             return RequestingComputer + "," +
                 RequestingUser + "," +
                 RequestingUserEmail + "," +
@@ -283,7 +307,8 @@
                 Activity + ",\"" +
                 details + "\"," +
                 this.ObjectType + "," +
-                this.ObjectName;
+                this.ObjectName +
+                GetTrackingCsv();
         }
 
         public AuditEntry ShallowCopy()
@@ -334,13 +359,13 @@
                     this.ObjectType,
                     this.ObjectName,
                     details)
-                    + errMessage + "}" + Environment.NewLine;
+                    + errMessage + GetTrackingJson() + "}" + Environment.NewLine;
             }
             else
             {
                 // With ShowDetailsOnly set, identity and object fields are left out. Only the
-                // dates, details and any error remain.
-                auditData = string.Format("{{\"Date\":\"{0}\",\"DateTimeISO\":\"{1}\",\"Details\":\"{2}\"", this.Date, DateTimeIso, details) + errMessage + "}" + Environment.NewLine;
+                // dates, details, any error and the requested tracking fields remain.
+                auditData = string.Format("{{\"Date\":\"{0}\",\"DateTimeISO\":\"{1}\",\"Details\":\"{2}\"", this.Date, DateTimeIso, details) + errMessage + GetTrackingJson() + "}" + Environment.NewLine;
             }
             return auditData;
         }
@@ -360,6 +385,62 @@
             if (text?.StartsWith(TokenSeperator) == true)
                 text = text.Substring(TokenSeperator.Length);
             return text;
+        }
+
+        /// <summary>
+        /// The tracking fields, in the order in which every output writes them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTrackingFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("InstructionId", this.InstructionId),
+                new KeyValuePair<string, string>("ActionId", this.ActionId),
+                new KeyValuePair<string, string>("GroupId", this.GroupId),
+                new KeyValuePair<string, string>("TriggeredBy", this.TriggeredBy),
+                new KeyValuePair<string, string>("IsInitiatedBySystem", this.IsInitiatedBySystem.ToString())
+            };
+        }
+
+        /// <summary>
+        /// The tracking columns with a leading comma, or an empty string when not requested.
+        /// </summary>
+        private string GetTrackingCsv()
+        {
+            var columns = string.Empty;
+            if (!this.ShowTrackingFields)
+                return columns;
+
+            // Columns are known only by their position, so empty values are written as well.
+            foreach (var field in GetTrackingFields())
+            {
+                var value = field.Value ?? string.Empty;
+                columns += ",\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The tracking fields as JSON members with a leading comma, or an empty string when not
+        /// requested.
+        /// </summary>
+        private string GetTrackingJson()
+        {
+            var members = string.Empty;
+            if (!this.ShowTrackingFields)
+                return members;
+
+            foreach (var field in GetTrackingFields())
+            {
+                if (string.IsNullOrEmpty(field.Value))
+                    continue;
+                // The full syslog message already carries these two, a key must not be repeated.
+                if (!this.ShowDetailsOnly && (field.Key == "ActionId" || field.Key == "GroupId"))
+                    continue;
+                // JsonConvert.ToString adds the surrounding quotes and escapes the value.
+                members += ",\"" + field.Key + "\":" + JsonConvert.ToString(field.Value);
+            }
+            return members;
         }
 
         #endregion
